A search session holds an expiry time and a keep-alive, but callers must do the arithmetic themselves, and adding the documented infinite keep-alive overflows. Let the session say whether it has expired at a given time and prolong itself safely, infinite keep-alive included.

The session stores Timeout, documented as the absolute moment it expires, and KeepAlive, documented as zero, positive infinite or a positive duration. Both are plain auto-properties, so nothing here connects them. The event result code already renews a session with Timeout.Add(KeepAlive). That is fine for ordinary durations, but the infinite case has no safe path: if infinity is represented by TimeSpan.MaxValue, which is probably the natural choice, DateTime.Add throws ArgumentOutOfRangeException from any starting point.

I put both rules on the session, beside the properties they read. ExtendTimeout moves Timeout forward by KeepAlive and stops at DateTime.MaxValue. IsExpired compares a supplied time with Timeout. Clamping inside the Timeout setter would not help, because the overflow happens in the caller's addition before the setter runs. I also keep extending from the current Timeout and not from the present moment, since that is how the existing renewal works and a caller can then switch over without a different result. IsExpired takes the time as an argument because nothing here says whether Timeout is local or UTC, and a fixed argument makes it easy to test.

With Timeout at 2024-01-01 12:00:00 and KeepAlive of 30 seconds, the caller's addition gives 12:00:30 and ExtendTimeout gives the same. With KeepAlive at TimeSpan.MaxValue, the addition throws, while ExtendTimeout leaves Timeout at DateTime.MaxValue. A second call leaves it there, because no room remains. The clamped value takes the Kind of the old Timeout, as Add would. Zero leaves an ordinary Timeout unchanged. Negative durations are outside the documented values, so they still go through Add with no special handling.

Timeout is the instant of expiry, so IsExpired is true at exactly that time and false one tick earlier. A session whose Timeout was never set holds DateTime.MinValue and therefore reads as expired. Tests should pin that boundary, the 30 second case, the clamp with its Kind, and a repeated extension after the clamp. Both members are additions and the properties keep their accessors and defaults, so existing callers carry on as they are until they choose to use them.

@@ -20,6 +20,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once now has reached Timeout. Both must be of the same kind (local or UTC).
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= this.Timeout;
         }
 
         /// <summary>
@@ -94,6 +102,17 @@
             get;
             set;
         } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Moves Timeout forward by KeepAlive, stopping at DateTime.MaxValue for an infinite keep alive
+        /// </summary>
+        public void ExtendTimeout()
+        {
+            TimeSpan remaining = DateTime.MaxValue - this.Timeout;
+            this.Timeout = this.KeepAlive < remaining
+                ? this.Timeout.Add(this.KeepAlive)
+                : DateTime.SpecifyKind(DateTime.MaxValue, this.Timeout.Kind);
+        }
 
         /// <summary>
         /// Last time when search was called, used to check timeout
